In the incoming call form, a company search that fails looks exactly like one that finds nothing: the list is empty either way. The operator should be able to read in the window title whether the search failed, found nothing, or how many companies it found, so that an existing company is not registered again by mistake.

`ProcessMessage` handles two outcomes of the asynchronous search. On "SearchCompanyAAsync failed" it clears `companiesBindingSource`, and on "SearchCompanyAAsync completed" with a `Count` of 0 it clears the same source. The form itself therefore gives the operator one picture for two very different facts. Whether the service reports the failure somewhere else still has to be checked, but the form should not depend on that. An operator who takes a failure for "no such company" may well create a duplicate.

The window title is the natural place for the answer. It is always in view, it needs no new control, and `title` already holds its fixed first part. A message box would be wrong here, because searches are started repeatedly while the operator is typing and talking, and each box would interrupt the call. So I put the outcome after the fixed title through one small helper, `ShowSearchOutcome`, used by both branches.

A list with no entries now gives the title followed by "няма намерени фирми", and a list of 12 gives "намерени фирми: 12". A failure message gives "търсенето е неуспешно". Today none of these three touches the title, and the first and the last end identically. I set the text before the list is filled, because filling it can move the current row and probably loads the account preview. An exception there would end in the empty catch, and the count would be lost with it.

Results can also arrive late, after an account has been chosen and the left side shows the call editors on `xtraTabPage4`. The title should then keep naming the chosen company, so the helper does nothing in that state. The grid handling stays as it is, and code that opens the form notices only the changing title. A test can call `ProcessMessage` directly with the failure text, an empty list and a filled list, and compare `Text` each time. A further case should choose an account first and check that a late result leaves the title alone.

@@ -104,11 +104,17 @@
                 switch (MessageText)
                 {
                     case "SearchCompanyAAsync failed":
+                        ShowSearchOutcome("търсенето е неуспешно");
                         this.companiesBindingSource.Clear();
                         break;
                     case "SearchCompanyAAsync completed":
                         List<CompanyContainer> searchResult = ((List<CompanyContainer>)MessageContent);
-                        // A failed search and an empty result both leave the grid empty.
+                        // Shown before the grid is filled, so a failing row preview cannot hide it.
+                        ShowSearchOutcome(searchResult.Count == 0
+                            ? "няма намерени фирми"
+                            : "намерени фирми: " + searchResult.Count);
+                        // A failed search and an empty result both leave the grid empty; only the
+                        // form title tells them apart.
                         if (searchResult.Count == 0)
                         {
                             this.companiesBindingSource.Clear();
@@ -156,6 +162,17 @@
                 this.btnSaveIncomingCall.Enabled = true;
                 this.btnCreateShipmentRequest.Enabled = true;
         }
+        /// <summary>
+        /// Shows in the form title how the last company search ended.
+        /// </summary>
+        private void ShowSearchOutcome(string outcome)
+        {
+            // Once an account is chosen the title names it; a late result must not replace that.
+            if (this.xtraTabControlLeft.SelectedTabPage == this.xtraTabPage4)
+                return;
+
+            this.Text = string.Format("{0} - {1}", title, outcome);
+        }
         private void SelectAccount()
         {
             try
